Changing the access code length setting is only range-checked today. Codes already entered at the old length stay in place and then fail the length check on their next edit. A new length should be refused while any non-empty code has a different length.

In Validate, the switch sends the user, panic and master codes to IsCodeValid and the dealer and installer codes to AreSpecialCodesValid. Every other name falls through to VerifyRanges, including "Simon3x.SpecificCodes.AccessCodeLength". Both code checks end in IsCodeLengthValid, which reads that setting and fails any non-empty code whose length differs from it. So the length rule is enforced only from the code's side.

For example, say the length is 4 and the regular codes hold "1234" and "5678". Changing the length to 6 passes today as long as VerifyRanges accepts 6. Both codes are now invalid, and the user finds out only on the next attempt to edit one of them. Under the new rule, the change to 6 is refused with the existing CODE_LENGTH_NOT_VALID message, and the stored length stays at 4.

I add a case for the length setting in the switch, routed to a new private check. That check first calls VerifyRanges(obj, panel), so a value the panel revision cannot take is still rejected exactly as before. Only then does it compare lengths. It reads the proposed length from obj.Value, not from a panel lookup, because the panel may still hold the old value while the edit is being validated. I keep the same nine code names the other two checks use, so all three rules agree on what counts as a code. I also considered re-validating each code through IsCodeLengthValid. That helper reads the length back from the panel, so it could test against the stale value, and it would need an object per code anyway.

Edge cases follow IsCodeLengthValid. A null or empty code never blocks the change, and a non-numeric length is left to VerifyRanges alone. Dealer and installer codes are included, because AreSpecialCodesValid already holds them to the same length. A default "4321" therefore blocks a switch to 6 until it is changed. I skip a code lookup that returns null, since the panel may not define every listed name. The file header says every other setting goes to VerifyRanges, so it needs a note about the extra length rule. Tests should cover four cases: a rejected change with a mismatched code, an accepted change when all codes are empty or already match, a range failure still returning false, and no message box when showErrors is false.

@@ -2,7 +2,8 @@
  * Validates one panel type's settings and limits which of them a user can see or change. Validate
  * sends each edited setting, by its full name, to one of three checks. User, panic and master
  * codes must not equal any other code. Dealer and installer codes get a looser clash rule, and
- * every other setting goes to VerifyRanges. ValidateAccount stores the parsed panel revision in
+ * every other setting goes to VerifyRanges; the access code length must also fit every code
+ * already entered. ValidateAccount stores the parsed panel revision in
  * Revision, hides or locks settings by connection result and revision, then range-checks a few
  * settings. LimitPropertyAccess hides code settings from users holding one right, and error boxes
  * appear only when the caller passes showErrors.
@@ -47,6 +48,8 @@
                 case "Simon3x.DealerCode":
                 case "Simon3x.InstallerCode":
                     return AreSpecialCodesValid(obj, panel, showErrors);
+                case "Simon3x.SpecificCodes.AccessCodeLength":
+                    return IsAccessCodeLengthValid(obj, panel, showErrors);
             }
             return VerifyRanges(obj, panel);
         }
@@ -395,5 +398,45 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Range-checks a new access code length, then refuses it while any non-empty code has a
+        /// different length.
+        /// </summary>
+        static Boolean IsAccessCodeLengthValid(IObjectInstance obj, IPanelInstance panel, Boolean showErrors)
+        {
+            if (!VerifyRanges(obj, panel))
+                return false;
+            if (obj.Value == null || !CommonValidation.IsNumeric(obj.Value))
+                return true;
+
+            Int32 num = Convert.ToInt32(obj.Value);
+            string[] codes =
+                {
+                    "Simon3x.InstallerCode",
+                    "Simon3x.DealerCode",
+                    "Simon3x.RegularCodes(0).UserCodeCode",
+                    "Simon3x.RegularCodes(1).UserCodeCode",
+                    "Simon3x.RegularCodes(2).UserCodeCode",
+                    "Simon3x.RegularCodes(3).UserCodeCode",
+                    "Simon3x.RegularCodes(4).UserCodeCode",
+                    "Simon3x.SpecificCodes.PanicCode",
+                    "Simon3x.SpecificCodes.SystemMasterCode"
+                };
+            foreach (string code in codes)
+            {
+                IObjectInstance compObj = panel[code];
+                if (compObj == null || compObj.Value == null)
+                    continue;
+                string codeString = compObj.Value.ToString();
+                if (codeString.Length > 0 && codeString.Length != num)
+                {
+                    if (showErrors)
+                        ShowErrorMessage(EDUIRes.ResourceStrings.LoadString("CODE_LENGTH_NOT_VALID"));
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
